Closing the elf info panel closes only the panel itself. Whichever page is up, elf list or skill list, is never told to close, so it stays open behind a closed panel. Reopening merely switches the remembered tab on again, which probably does nothing when that tab is already on, so the page may show old content.

The current page should close together with the panel, and reopening should bring up the last chosen tab with its page opened again, exactly once. Tab switching and the very first opening should behave as they do now, and a destroyed panel should start afresh.

The panel owns two pages, but between Init and Destroy it manages them only at the moment a toggle is switched on. OnToggleChangeState opens the page for the chosen tab and closes the other one. CloseView is an override that does nothing except call base.CloseView, so neither ElfElfListView nor ElfSkillListView hears that the panel is going away. Whatever a page does while open, it probably goes on doing behind a closed panel.

The reopening side has the matching gap. HandleAfterOpenView looks at m_toggle and, if it is set, assigns true to its value. That relies on the toggle raising an event that leads back into the handler. The toggle was on when the panel closed, though, and nothing in the closing path switches it off. A toggle normally reports changes only, so assigning true to one that is already true probably raises nothing, and then OpenView is not called on the page.

These two gaps hide each other today. The page was never closed, so failing to reopen it still leaves something on screen, only with the content it had before. That also means I can't fix one without the other. If CloseView merely closed the page, the next opening could show a highlighted tab above an empty area. Both ends have to change together.

The missing piece is state. The panel remembers a toggle, which answers which tab was chosen but not which page is currently up. Once closing the panel closes the page, those become different facts: after a close the skill tab may still be the chosen one while no page is open. I therefore keep two fields, m_selectedTab and m_openTab, both of a small private enum ElfTab with None, ElfList and SkillList. The recorded UIToggle is no longer needed, since the toggle follows from the tab.

All opening then goes through one method, ShowTab. It records the choice, returns if that page is already up, and otherwise opens the chosen page and closes the other. The early return matters because reopening has two possible routes to the same page: the direct call from HandleAfterOpenView, and the toggle event if the assignment does raise one. With m_openTab set before the page is opened, whichever route comes first does the work and the second finds nothing to do.

An alternative is to force the event, by switching the toggle off and on again when the panel opens. I don't like it: toggles in a group may refuse to be switched off, and it makes correct page handling depend on a widget's notification rules. Calling ShowTab directly works whether or not the toggle speaks up. I still assign the toggle's value first, so the highlighted tab agrees with the page.

I keep one detail of the present handler on purpose. When a tab is chosen it closes the other page without asking whether that page was ever open. On the first opening that call may be what hides a page whose object starts out active, so ShowTab keeps it unconditional, and keeps the order of opening first and closing second. Closing the panel is different: there I close only the page named by m_openTab, and if it is None no page is touched.

Take a player who opens the panel, picks the skill tab, closes the panel and opens it again. Under the present lines m_toggle is tog_skill after the pick, and the skill page has had one OpenView. Closing the panel gives that page no CloseView. Reopening sets tog_skill.value to true, and if that raises no event the page still stands at one OpenView and no CloseView from this sequence after the pick. With the new lines, the pick sets both fields to SkillList. Closing sets m_openTab to None and calls CloseView on the skill page once. Reopening finds m_selectedTab still at SkillList, so ShowTab calls OpenView a second time and m_openTab is SkillList again.

The other example is a toggle that does raise its event on reopening. The assignment enters OnToggleChangeState with state true and UIToggle.current equal to tog_skill, so ShowTab runs with SkillList while m_openTab is None, and the page opens. HandleAfterOpenView then calls ShowTab with the same value, m_openTab already matches, and it returns. The page gets one OpenView for that reopening, not two.

The first opening should not change. m_selectedTab begins as None, so HandleAfterOpenView forces nothing, just as it does today when m_toggle is null, and the toggles decide which tab comes up. If their first event arrives before HandleAfterOpenView, the page is already open by then and the later ShowTab call is harmless. I choose not to default to the elf list, because that could override whichever tab the layout starts with.

Destroy needs the new fields reset. Init looks up the toggles afresh, so a rebuilt panel should let its new toggles choose rather than inherit a choice from the old ones. I set both fields to None before base.Destroy runs. That also protects against the base class closing the view during its own teardown, which I would have to check: CloseView would then find no open page and would not reach into pages that have already been destroyed and cleared.

A test should count OpenView and CloseView on each page through switch, close and reopen, for both tabs, with a toggle that stays silent and with one that raises its event. It should also pin down that closing the panel before any tab was switched on touches neither page, and that after Destroy no tab is forced. What still has to be checked by hand is that both pages cope with being opened repeatedly, since a reopened page now runs its opening work again and may lose a scroll position it used to keep.

@@ -2,8 +2,9 @@
  * Shows an elf list page and a skill list page inside one panel, with two tabs to switch between
  * them. Init binds the two page singletons to the "elflist" and "skilllist" children and routes
  * both toggles to one handler. That handler opens the chosen page, closes the other and records
- * the chosen toggle so a later reopen can select it again. Destroy tears down both pages before
- * the base view.
+ * the chosen tab. Closing the panel closes the page that is up, and reopening the panel selects
+ * the recorded tab and opens its page again. Destroy tears down both pages before the base view
+ * and forgets the recorded tab.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -18,6 +19,18 @@
     {
         UIToggle tog_elf;
         UIToggle tog_skill;
+
+        // The tabs of the panel, each with its own page.
+        enum ElfTab
+        {
+            None,
+            ElfList,
+            SkillList
+        }
+        // The tab last switched on; it is kept while the panel is closed.
+        ElfTab m_selectedTab = ElfTab.None;
+        // The tab whose page is up right now; None while the panel is closed.
+        ElfTab m_openTab = ElfTab.None;
         #region 实现BaseView
 
         public override int panelID
@@ -54,7 +67,7 @@
             // Both toggles share one handler, which tells them apart through UIToggle.current.
             tog_elf.onStateChange = tog_skill.onStateChange = OnToggleChangeState;
         }
-        UIToggle m_toggle;
+        // A toggle event only tells which tab was chosen; ShowTab does the work on the pages.
         void OnToggleChangeState(bool state)
         {
             // Only the switch-on event is handled, so one tab change opens and closes each page
@@ -63,29 +76,60 @@
             {
                 if (UIToggle.current == tog_elf)
                 {
-                    Singleton<ElfElfListView>.Instance.OpenView();
-                    Singleton<ElfSkillListView>.Instance.CloseView();
+                    ShowTab(ElfTab.ElfList);
                 }
                 else if (UIToggle.current == tog_skill)
                 {
-                    Singleton<ElfSkillListView>.Instance.OpenView();
-                    Singleton<ElfElfListView>.Instance.CloseView();
+                    ShowTab(ElfTab.SkillList);
                 }
-                m_toggle = UIToggle.current;
+            }
+        }
+        // Records the tab and brings its page up. A page that is already up is left alone, so a
+        // reopen and the toggle event it may raise open the page only once.
+        void ShowTab(ElfTab tab)
+        {
+            m_selectedTab = tab;
+            if (m_openTab == tab)
+            {
+                return;
+            }
+            m_openTab = tab;
+            if (tab == ElfTab.ElfList)
+            {
+                Singleton<ElfElfListView>.Instance.OpenView();
+                Singleton<ElfSkillListView>.Instance.CloseView();
+            }
+            else if (tab == ElfTab.SkillList)
+            {
+                Singleton<ElfSkillListView>.Instance.OpenView();
+                Singleton<ElfElfListView>.Instance.CloseView();
             }
         }
         protected override void HandleAfterOpenView()
         {
-            // m_toggle stays null until a tab has first been switched on, and then no tab is
-            // forced here.
-            if (m_toggle != null)
+            // Until a tab has first been switched on, no tab is forced here. After that the page
+            // is shown directly, because a toggle that is still on may raise no event.
+            if (m_selectedTab != ElfTab.None)
             {
-                m_toggle.value = true;
+                UIToggle toggle = m_selectedTab == ElfTab.ElfList ? tog_elf : tog_skill;
+                toggle.value = true;
+                ShowTab(m_selectedTab);
             }
             base.HandleAfterOpenView();
         }
         public override void CloseView()
         {
+            // The page that is up closes with the panel; m_selectedTab stays for the next opening.
+            ElfTab tab = m_openTab;
+            m_openTab = ElfTab.None;
+            if (tab == ElfTab.ElfList)
+            {
+                Singleton<ElfElfListView>.Instance.CloseView();
+            }
+            else if (tab == ElfTab.SkillList)
+            {
+                Singleton<ElfSkillListView>.Instance.CloseView();
+            }
             base.CloseView();
         }
         public override void Destroy()
@@ -98,6 +142,9 @@
             Singleton<ElfSkillListView>.Instance.Destroy();
             Singleton<ElfElfListView>.Instance.Clear();
             Singleton<ElfSkillListView>.Instance.Clear();
+            // A rebuilt panel binds its toggles anew, so no page is up and no tab is forced.
+            m_openTab = ElfTab.None;
+            m_selectedTab = ElfTab.None;
             base.Destroy();
         }
         #endregion
